Dragging a file onto the main window gives misleading feedback. On entering the window, any single file is offered as a copy, even a text file, a folder or something that no longer exists, and the drop is then silently ignored. A file named plan.XML suffers the same fate, because only a lower-case .xml extension is accepted. A single existing XML file should open whatever the letter case of its extension, and a copy should be offered on entry only for a file that the drop would actually open. Everything else should be refused from the start.

The two drag handlers answer the same question, whether this drag carries something the window can open, but they answer it differently. RibbonWindowBase_DragEnter looks only at the number of paths: no array or a length other than 1 gives DragDropEffects.None, and anything else gives DragDropEffects.Copy. RibbonWindowBase_Drop goes further and also requires that the file exists and that its Extension is ".xml". The user is therefore promised a copy in cases where the drop handler returns without doing anything and without a word of explanation.

The second fault sits in the extension test itself. It uses the != operator on strings, which is an ordinal, case-sensitive comparison, while Windows file names are normally treated without regard to case. A file whose extension is written in capitals is the same kind of file to the user, yet it is dropped for nothing. Both faults come down to the acceptance rule: it is too strict in one handler and mostly absent from the other.

Take notes.txt, dragged alone. Today the array has one entry, so entry sets Copy; on release the extension ".txt" differs from ".xml" and the handler returns. With a common rule, entry sets None straight away. Now take an existing plan.XML. Today entry also sets Copy, but the drop compares ".XML" with ".xml", finds them different and returns. With a comparison that ignores case, entry still sets Copy and the drop passes the file to SerializationService.Open.

I could fix this by adding ToLower to the drop handler and copying the existence and extension checks into the enter handler. That would leave two versions of one rule, and two versions that disagree are exactly the trouble here. I prefer a single private helper that takes the drag's data and returns the FileInfo to open, or null when there is none. The drop handler opens what it gets, and the enter handler picks its effect from whether the result is null. For the comparison I use StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture the way a plain ToLower does.

The helper does not need a separate GetDataPresent call. GetData gives null for a missing format, which the enter handler already relies on, so one null test covers a drag of text or any other content without files. It also means the drop handler no longer reads Length on an array it has not checked. Several files at once are still refused, both on entry and on release. A folder named something.xml is refused as well, since FileInfo.Exists is false for a directory; today it gets Copy on entry and is then ignored.

The one new cost is that entering the window now touches the file system once, to read Exists. For a single path that is small, though a slow network share could make it noticeable. The helper is called again on release rather than keeping the answer from entry, because the file may vanish in between and the drop must judge the current state. Both handlers still mark the event handled before anything else, so drags that are refused go on stopping here.

Nothing outside has to follow. The handlers are private and keep their names and signatures, so the markup that presumably wires them stays valid, and the bootstrapper only constructs the window and works with it from there. The comment at the top of the file says what a drop accepts, so it should mention the letter case and the matching offer on entry. One thing still has to be checked by hand: the cursor during the rest of the drag also depends on how drag-over events are handled, which this change leaves alone.

A test should pin the agreement between the two handlers more than either one alone. With a real temporary file, ".xml", ".XML" and ".Xml" should each give Copy on entry and reach Open on release. A ".txt" file, a missing ".xml" path, a directory ending in ".xml", two XML files together and a drag of plain text should each give None on entry and open nothing. Since the handlers go through the application singleton, the opening half is probably easiest to confirm by hand.

@@ -4,7 +4,8 @@
  * for the ribbon's generation parameters, separate from the DataContext assigned from outside.
  * File generation reads its parameters from that private instance. Closing asks the serialization
  * service whether unsaved work may be dropped and cancels if not, and a completed close shuts the
- * application down. Dropping a single existing .xml file opens it.
+ * application down. Dropping a single existing .xml file opens it, whatever the letter case of
+ * its extension, and only such a file is offered as a copy when a drag enters the window.
  */
 using System;
 using System.ComponentModel;
@@ -130,28 +131,31 @@
 
         #region Drag & Drop
 
+        /// <summary>
+        /// Returns the single existing .xml file carried by a drag, or null if there is none to open.
+        /// </summary>
+        private static FileInfo GetDroppedFile(IDataObject data)
+        {
+            // GetData gives null when the drag carries no files. Only one file is accepted at a time.
+            string[] dropFiles = (string[])data.GetData(DataFormats.FileDrop);
+            if (dropFiles == null || dropFiles.Length != 1)
+            {
+                return null;
+            }
+            var fileInfo = new FileInfo(dropFiles[0]);
+            bool isXml = string.Equals(fileInfo.Extension, ".xml", StringComparison.OrdinalIgnoreCase);
+            return isXml && fileInfo.Exists ? fileInfo : null;
+        }
+
         private void RibbonWindowBase_Drop(object sender, DragEventArgs e)
         {
             // Marked handled up front, so every drop stops here, including drops that are then
             // ignored.
             e.Handled = true;
 
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            FileInfo fileInfo = GetDroppedFile(e.Data);
+            if (fileInfo != null)
             {
-                // Note that you can have more than one file.
-                string[] dropFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Users can only drop one file at a time.
-                if (dropFiles.Length != 1)
-                {
-                    return;
-                }
-                var fileInfo = new FileInfo(dropFiles[0]);
-                // The extension test is case-sensitive: a file named plan.XML has Extension ".XML"
-                // and is rejected, while plan.xml opens.
-                if (!fileInfo.Exists || fileInfo.Extension != ".xml")
-                {
-                    return;
-                }
                 PontLanceGeneratorApplication.Current.SerializationService.Open(fileInfo);
             }
         }
@@ -160,22 +164,13 @@
         {
             e.Handled = true;
 
-            // Without file-drop data, GetData below gives null for the missing format, so the null
-            // test keeps the effect at None.
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Effects = DragDropEffects.None;
-            }
-            // Users can only drag and drop one file and the file must be a .XML. No other file format or multi-files are accpeted.
-            string[] dropFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (dropFiles == null || dropFiles.Length != 1)
+            if (GetDroppedFile(e.Data) == null)
             {
                 e.Effects = DragDropEffects.None;
             }
             else
             {
-                // Copy is offered for any single file. Existence and the .xml extension are
-                // checked only when the file is dropped.
+                // Same test as the drop itself: Copy is offered only for a file that would open.
                 e.Effects = DragDropEffects.Copy;
             }
         }
